When something goes wrong, the add-on reports it badly. A failure inside the per-frame loop or the window drawing is logged again on every frame, which buries the first useful trace. A typo in the skipped-ore list is silently dropped. A scale value that is not a number slips past the clamp. A failed game patch stops the rest of start-up. If the popup itself fails, an action that worked still reaches the caller as an exception. Each problem should be logged once, with a clear reason, and the add-on should keep running wherever it can.

Every error path in this class either says too little or says it far too often. I want to go through them in turn. The rule I am aiming for is that each problem leaves one readable line in the BepInEx log, and that a side failure does not take down the thing next to it.

The loudest problem is in `Update` and `OnGUI`. Both wrap their work in a try and log any exception in full. Unity calls `Update` once a frame and `OnGUI` at least twice (layout and repaint). So one lasting fault, say a null inside `BeaconWindow.Tick` or `Draw`, writes the same stack trace dozens of times a second. The log becomes very large and the first occurrence scrolls out of reach. `Update`'s handler also logs the bare exception with no word about where it came from. I will give both handlers a small helper that remembers the last text it logged for that site and skips an exact repeat. I keep one slot per site, so an update error and a drawing error never hide each other. A different error still gets through at once.

I considered an error counter or a time-based throttle instead. Both need more state and both still drop distinct errors that arrive close together. Comparing against the last text is enough, because a fault that repeats every frame produces the same message and the same stack trace each time. The `Update` handler's line gets the prefix "CalraRix update failed: ". The drawing handler keeps its existing "CalraRix window failed: " text, so anyone searching the log for it still finds it.

Next is the skipped-ore list. `Awake` splits `skippedOres.Value` on commas and quietly passes over any piece `int.TryParse` rejects. For a hand-edited config line like `1001, abc,,1003`, the present code adds 1001 and 1003. `TryParse` would accept a leading space, but the only spaced piece here is " abc". It drops "abc" without a word, and the user has no way to learn why that ore still gets a beacon. I will collect the trimmed pieces that fail and that are not empty, and warn once, naming them. For the example, the warning names "abc" and nothing else, and the set still holds 1001 and 1003. Empty pieces stay silent, because the default value "" splits into one empty piece and that is not a mistake. An id too large for an int, such as 99999999999, also fails `TryParse` and is now named instead of vanishing. The set ends up exactly as before, so `IsSkipped` answers the same.

The scale has a real gap. `OnUiScaleChanged` relies on `Mathf.Clamp(uiScale.Value, 0.5f, 3f)`. Clamp only compares, and every comparison with NaN is false, so NaN comes back unchanged. The config file probably accepts "NaN", since float parsing does. The window's own `Mathf.Max(0.5f, Plugin.UiScale)` does not rescue it either: `0.5 > NaN` is false, so it returns NaN. The window would be drawn with NaN sizes. I will map NaN to the default 1 with a warning. I also warn when clamping moves a value: a setting of 5 still gives 3, 0.2 still gives 0.5, and the log now says so. Infinity already clamps to 0.5 or 3 correctly, so I leave it to the clamp. The summary comment on `UiScale` has to mention the NaN case, or it becomes false.

The Harmony patch in `Awake` is the next risk. `CreateClassProcessor(typeof(EscapeClose)).Patch()` throws if the target method moved in a game update. That exception escapes `Awake` and skips `L.zhNote`, so the language note is silently lost, on top of the patch failure. From its name, `EscapeClose` probably only lets Escape close the window. The rest of the add-on does not depend on it, so I catch the failure and log an error that says what stops working. Everything else in start-up then still runs. When the patch succeeds nothing changes, and the test that looks for `Plugin.Guid` among the owners of the `VFInput.OnUpdate` patch should still pass.

`Run` promises in its summary that callers always get a message, and the window stores that message as `lastResult`. Its catch logs the bare exception, which reads the same as the update loop's errors. I will prefix it with "CalraRix action failed: " so an action failure stands apart in the log. The text the user sees, "CalraRix: error, see the BepInEx log.", stays as it is.

The promise breaks in `Report`, which runs outside `Run`'s try. If `UIRealtimeTip.Popup` throws, perhaps because the UI is not up yet, the exception leaves `Run`. An action that may already have placed or removed beacons then looks like a crash, and its message never returns. In `Update` the remove branch would end in the generic catch. I will guard the popup and log a warning with the exception's message. The popup is only a convenience; the text has already gone to the log through `LogInfo` a few lines earlier.

While doing that I move the note bookkeeping. Today `noteShown` turns true before the popup is attempted, so a failed first popup would use up the one-time language note. I will build the popup text with the note in a local, and set the flag only after `Popup` returns. The next popup that works then carries the note.

Some things deliberately stay as they are. `SetSkipped` already handles its own no-change case. The order in `Update`, where remove is checked before open, stays. The stored format of `Ores.Skipped` stays a sorted comma list. No signature that `BeaconWindow` or the tests call changes: `Run(Func<string>, bool)`, `IsSkipped`, `SetSkipped` and `UiScale` all keep their shapes. The new helper and the two last-error fields are private.

There is one edge in the repeat filter. After a different error has been logged, a return of the first error is logged again. I accept that: two faults that alternate are worth seeing both. A fault that goes away and later returns with the same text stays silent. That is the price of keeping no timer, and the first copy is already in the log.

For tests, the existing scale checks of 3 and 0.5 should keep passing, and one more case should set the entry to NaN and expect 1. A parsing test could load `1001, abc,,1003` and check that 1001 and 1003 are skipped and 1002 is not. It is worth a check that `Run` still returns the action's text when the popup cannot be shown, if the test host can make `Popup` throw. That probably still has to be checked in the host.

@@ -34,14 +34,30 @@
         private ConfigEntry<KeyboardShortcut> removeKey;
         private ConfigEntry<float> uiScale;
         /// <summary>
-        /// UiScale holds the config value clamped to 0.5–3, so 5 becomes 3 and 0.2 becomes 0.5.
+        /// UiScale holds the config value clamped to 0.5–3, so 5 becomes 3 and 0.2 becomes 0.5;
+        /// a value that is not a number gives 1.
         /// </summary>
         internal static float UiScale = 1f;
-        private void OnUiScaleChanged(object sender, EventArgs args) { UiScale = Mathf.Clamp(uiScale.Value, 0.5f, 3f); }
+        private void OnUiScaleChanged(object sender, EventArgs args)
+        {
+            float value = uiScale.Value;
+            // NaN passes through Mathf.Clamp unchanged, so it falls back to the default instead.
+            if (float.IsNaN(value))
+            {
+                Log.LogWarning("CalraRix: UI scale is not a number, using 1.");
+                UiScale = 1f;
+                return;
+            }
+            UiScale = Mathf.Clamp(value, 0.5f, 3f);
+            if (UiScale != value) Log.LogWarning("CalraRix: UI scale " + value + " is outside 0.5 to 3, using " + UiScale + ".");
+        }
         private static ConfigEntry<string> skippedOres;
         private static readonly HashSet<int> skipped = new HashSet<int>();
         private Harmony harmony;
         private static bool noteShown;
+        // Text of the last error logged from Update and from OnGUI; an exact repeat is not logged again.
+        private static string lastUpdateError;
+        private static string lastDrawError;
 
         private void Awake()
         {
@@ -51,13 +67,26 @@
                 "Removes this mod's beacons and their substations on the local planet.");
             uiScale = Config.Bind("UI", "Scale", 1f, "Size of the beacon window, 0.5 to 3.");
             skippedOres = Config.Bind("Ores", "Skipped", "", "Item ids of the ores that get no beacon, as a comma list.");
-            // A piece that is not a number is passed over.
-            foreach (string s in skippedOres.Value.Split(',')) if (int.TryParse(s, out int ore)) skipped.Add(ore);
+            // A piece that is not a number is passed over with a warning; empty pieces, as in ""
+            // or "3,,7", are passed over silently.
+            var bad = new List<string>();
+            foreach (string s in skippedOres.Value.Split(','))
+            {
+                if (int.TryParse(s, out int ore)) skipped.Add(ore);
+                else if (s.Trim().Length > 0) bad.Add(s.Trim());
+            }
+            if (bad.Count > 0)
+                Log.LogWarning("CalraRix: Ores.Skipped has pieces that are not item ids, they are ignored: " + string.Join(", ", bad.ToArray()));
             OnUiScaleChanged(null, null);
             uiScale.SettingChanged += OnUiScaleChanged;
             // PatchAll only picks classes with a class-level [HarmonyPatch]; EscapeClose has method-level ones.
             harmony = new Harmony(Guid);
-            harmony.CreateClassProcessor(typeof(EscapeClose)).Patch();
+            try { harmony.CreateClassProcessor(typeof(EscapeClose)).Patch(); }
+            catch (Exception e)
+            {
+                // The rest of the add-on does not need this patch, so start-up carries on without it.
+                Log.LogError("CalraRix: could not patch the game (EscapeClose), Escape may not close the beacon window: " + e);
+            }
             L.zhNote = ZhNote;
         }
 
@@ -100,13 +129,23 @@
                     BeaconWindow.Toggle();
                 }
             }
-            catch (Exception e) { Log.LogError(e); }
+            catch (Exception e) { LogOnce(ref lastUpdateError, "CalraRix update failed: ", e); }
         }
 
         private void OnGUI()
         {
             try { BeaconWindow.Draw(); }
-            catch (Exception e) { Log.LogError("CalraRix window failed: " + e); }
+            catch (Exception e) { LogOnce(ref lastDrawError, "CalraRix window failed: ", e); }
+        }
+
+        // Update and OnGUI run every frame, so a lasting fault would fill the log with the same
+        // trace; it is logged once, until a different error comes along.
+        private static void LogOnce(ref string last, string context, Exception e)
+        {
+            string text = context + e;
+            if (text == last) return;
+            last = text;
+            Log.LogError(text);
         }
 
         /// <summary>
@@ -117,7 +156,11 @@
         {
             string msg;
             try { msg = action(); }
-            catch (Exception e) { Log.LogError(e); msg = L.T("CalraRix: error, see the BepInEx log.", "CalraRix：出错，请查看 BepInEx 日志。"); }
+            catch (Exception e)
+            {
+                Log.LogError("CalraRix action failed: " + e);
+                msg = L.T("CalraRix: error, see the BepInEx log.", "CalraRix：出错，请查看 BepInEx 日志。");
+            }
             Report(msg, popup);
             return msg;
         }
@@ -130,8 +173,16 @@
         {
             Log.LogInfo(text);
             if (!popup) return;
-            if (!noteShown && L.Note.Length > 0) { text = text + "\n" + L.Note; noteShown = true; }
-            UIRealtimeTip.Popup(text, false, 0);
+            // A popup that fails must not turn a finished action into an error; the text is in the
+            // log already. The note is only used up once a popup has really been shown.
+            bool withNote = !noteShown && L.Note.Length > 0;
+            string shown = withNote ? text + "\n" + L.Note : text;
+            try
+            {
+                UIRealtimeTip.Popup(shown, false, 0);
+                if (withNote) noteShown = true;
+            }
+            catch (Exception e) { Log.LogWarning("CalraRix: could not show the popup: " + e.Message); }
         }
     }
 }
